The two methods that pull YouTube videos out of pasted text each do their own blank check, matching and id extraction. Reading ids should have one definition, so the single-video and whole-setlist paths cannot drift apart. Results for callers must stay exactly as they are.

VideoIdOf and FindLinks answer nearly the same question. Each rejects null or blank text, runs IdPattern over it and takes Groups[1] as the id. They differ only in what follows: the first wants one id or null, the second turns every id into a watch address and drops repeats. The knowledge that group 1 holds the id therefore sits in two places. If the pattern gains another group or the blank rule shifts, one method could change while the other is missed, and a link accepted into a setlist might then yield no id when it is played.

I put the shared part in a private iterator, IdsIn, which yields ids in text order and yields nothing for blank text. VideoIdOf becomes its FirstOrDefault, and FindLinks loops over it. Having VideoIdOf call FindLinks and cut the id back out of the address would also remove the duplication, but it would build strings only to take them apart and would scan the whole text for one answer. With the iterator, the match collection is walked lazily, so VideoIdOf still stops at the first hit. I leave the Contains check in FindLinks alone, because it plainly keeps first-seen order, and order matters for a setlist.

Take a text with a short link and then a watch link, both for id abcdefghijk. Today VideoIdOf gives abcdefghijk and FindLinks gives one watch address ending in that id. Under the new code IdsIn yields the id twice, VideoIdOf takes the first, and FindLinks still adds a single address. For a text of three spaces, VideoIdOf returns null and FindLinks an empty list, before and after.

Both signatures stay, so the quick-hits code that asks for a video id and the add/remove code that collects links need no change. FirstOrDefault comes from System.Linq, which I import explicitly. Tests should pin down null and blank input, text without a link, two different videos in order, and a repeated video, checking both methods against the same strings.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -23,10 +24,17 @@
     /// <summary>The video's own 11-character id, or null if the text isn't a YouTube video at all.</summary>
     public static string? VideoIdOf(string? text)
     {
-        if (string.IsNullOrWhiteSpace(text)) return null;
-        var m = IdPattern.Match(text);
         // Only the first link in the text counts.
-        return m.Success ? m.Groups[1].Value : null;
+        return IdsIn(text).FirstOrDefault();
+    }
+
+    /// <summary>The id of every YouTube link in the text, in the order they appear and with repeats kept;
+    /// nothing for blank text. Matches are found one at a time, so a caller may stop early.</summary>
+    private static IEnumerable<string> IdsIn(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) yield break;
+        foreach (Match m in IdPattern.Matches(text))
+            yield return m.Groups[1].Value;
     }
 
     /// <summary>Every distinct YouTube link pasted into a block of text — a whole setlist's worth, as a
@@ -34,12 +42,11 @@
     public static List<string> FindLinks(string? text)
     {
         var links = new List<string>();
-        if (string.IsNullOrWhiteSpace(text)) return links;
-        foreach (Match m in IdPattern.Matches(text))
+        foreach (var id in IdsIn(text))
         {
             // Rebuilding the watch address lets the short, embed and watch forms of one video
             // collapse into one entry.
-            var url = "https://www.youtube.com/watch?v=" + m.Groups[1].Value;
+            var url = "https://www.youtube.com/watch?v=" + id;
             if (!links.Contains(url)) links.Add(url);
         }
         return links;
